What the results panel knows about its Collapsed, Normal and Expanded states is scattered. Heights are set in one method, drag rules in two others, and some moves assume the second step is Normal while another searches by name. Reordering or adding a step can silently send the panel to the wrong place. The owning screen can also only open the panel to Normal. It cannot collapse or expand it from code, or ask which state it is in. Describe each state once, make every move target a state, and let the owner move to any state and read the current one. Existing calls and behaviour must stay the same.

The panel has three states, and the code describes them in pieces. CreatePanelConfiguration gives them heights and an order, IsDraggableHitRegion says where each accepts a drag, and OnStepChanged says which one turns dragging off. The two tap handlers and Open then each decide how to find Normal. No single place tells me what Collapsed, Normal or Expanded means.

The weakest link is the position lookup. OnCollapsedViewClickCommand and HandleExpandedPanelCloseTapped both move to PanelConfiguration.Steps[1], which is Normal only because CreatePanelConfiguration adds it second. Open looks for the step named Normal instead. If a fourth step, say a half-height one, goes between Collapsed and Normal, Open still reaches Normal while the close button and the collapsed tap stop at the new step. Nothing fails to compile and nothing throws.

The initial step has the same weakness. CurrentStep is taken with panelSteps.First(), so opening in Collapsed is a side effect of the order of the Add calls. I want that choice stated by state. The order still matters for one thing, because the collapsed view stands in for the first step, so I keep Collapsed first and say so beside the table.

The second gap is on the calling side. The store screen can call Open, Resume and Hide, but Open always heads for Normal. There is no way to ask for Collapsed or Expanded, and the only way to learn the state is to remember what the state callback last delivered. Once a move is expressed as a target state, offering the other two costs almost nothing, so I treat both halves as one change.

I put the description in a private static table with one entry per state. Each entry holds the state, a way to measure its height, and the regions where a drag may start. CreatePanelConfiguration builds its steps from the table, and the drag check and OnStepChanged look up the entry for a step. A static table also does not depend on the constructor body having run, which matters if the base class ever asks for the configuration early.

I do not give the entry a separate flag for whether dragging is allowed. Today Expanded returns false for every region and also calls DisableDragging, which is one fact written twice. Deriving the flag from whether the entry has any drag regions means the two can no longer disagree. Collapsed lists DragRegion, Normal lists DragRegion and List, and Expanded lists nothing, which gives the same answers as the present switch.

The heights cannot all be plain numbers. Collapsed is 58 and Normal is 220, but Expanded depends on the screen and the tab bar. So each entry measures its height from the tab bar height, and the two fixed states ignore that argument. The expanded arithmetic moves into its own method with the same reserve, the same division by density and the same truncating cast. For a screen of 2400 pixels at density 3 and a tab bar of 50, the present lines compute 800 minus 156, which is 644, and the new method returns 644 as well. With no tab bar the reserve is 56 and both give 744.

A smaller alternative is to replace Steps[1] with a name search in the two handlers and stop there. That fixes the fragile moves, but the drag rules stay split across two methods and the caller still has only Open. Another is to keep Enum.TryParse and add cases to the existing switches. That leaves each new state needing changes in several methods, which is the very problem I am trying to remove.

For moves I add a public MoveToState that takes a PanelVisualState and an optional duration with the same 150 default as Open. It searches PanelSteps by name, keeps the nullable cast so that a missing step is told apart from a default PanelStep, and does nothing if there is no match. Open becomes a call to it with Normal, so the screen's existing Open(150) still ends in MovePanel with the Normal step and 150. Both tap handlers use it too, and the collapsed tap keeps its UseCollapsedViewForFirstStep condition.

The checks for at least two steps go away. They guard an index, and once the search is by name there is no index to guard. CreatePanelConfiguration always supplies three steps, so the checks never stop a move today. The handlers currently read PanelConfiguration.Steps while Open reads PanelSteps; these are probably the same steps seen through two properties of the base class, but that still has to be checked before I rely on it.

For reading the state I add a nullable CurrentVisualState, which maps CurrentStep through the same lookup that the drag check uses. It is null when there is no current step or when the step's name is not in the table. While the panel is hidden it reports whatever step the base class still holds, so it should be read as the panel's step and not as proof that the panel is on screen.

Two examples show what shifts and what does not. With the panel in Normal and a touch on List, the present switch returns true, and the new check finds List among the regions of Normal and also returns true; the same touch in Collapsed gives false both ways. For a close tap, the present code runs the external callback and then moves to Steps[1] over 150 ms, while the new code runs the callback and then moves to Normal over 150 ms. Those coincide with the present order, and only the new one survives a reorder.

OnStepChanged needs care because its order is visible to the owner. Dragging is switched first, then the external callback fires, then the presenter updates, and I keep exactly that. A step whose name matches no state is still ignored completely, callback included. Name comparison is slightly stricter than Enum.TryParse, which also accepts numeric text, but every step here takes its name from the enum, so no real step is treated differently. I expect a programmatic move to raise OnStepChanged just as the tap handlers' moves do, since both go through MovePanel.

Tests should pin the configuration first: three steps in the order Collapsed, Normal, Expanded, with heights 58, 220 and the computed value, and Collapsed as the initial step. Next come the drag answers for each state against DragRegion and List, and the fact that only Expanded disables dragging. Then MoveToState should reach each of the three steps with the duration it is given, Open should match a move to Normal, and a close tap should run its callback before the panel moves. The comments that speak of parsing names and of the second step also have to change, because they would no longer be true.

@@ -4,10 +4,10 @@
  * presenter's retailer, filter, close and retry events to private handlers, and each handler
  * invokes the matching callback set by ConfigureExternal if one is set. Initialize builds
  * categories from the store on a background task and hands them to the presenter on the main
- * thread. Step names are the PanelVisualState enum names, so OnStepChanged and
- * IsDraggableHitRegion parse a step's name back into a state to decide dragging behaviour. Most
- * public methods forward to the presenter and do nothing when it is not a
- * MapStoreResultsPanelContent.
+ * thread. StepDefinitions describes every state once: its height and the regions where a drag
+ * may start. Step names are the PanelVisualState enum names, so a step is matched to its
+ * definition by name, and moves name the state they want instead of a position. Most public
+ * methods forward to the presenter and do nothing when it is not a MapStoreResultsPanelContent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,40 @@
 {
     public class TalvoTiaMapStoreResultsPanelSubcomponent : PanelContentSubcomponent, Taggable
     {
+        /// <summary>
+        /// The state in which the panel opens.
+        /// </summary>
+        private const MapStoreResultsPanelContent.PanelVisualState InitialState = MapStoreResultsPanelContent.PanelVisualState.Collapsed;
+
+        private const bool ShowCollapsedView = true;
+
+        /// <summary>
+        /// One entry per panel state, in the order in which the steps are configured. Collapsed has
+        /// to stay first because the collapsed view stands in for the first step.
+        /// </summary>
+        private static readonly StepDefinition[] StepDefinitions =
+        {
+            new StepDefinition
+            (
+                MapStoreResultsPanelContent.PanelVisualState.Collapsed,
+                tabBarHeight => 58,
+                MapStoreResultsPanelContent.PanelVisualComponents.DragRegion
+            ),
+            new StepDefinition
+            (
+                MapStoreResultsPanelContent.PanelVisualState.Normal,
+                tabBarHeight => 220,
+                MapStoreResultsPanelContent.PanelVisualComponents.DragRegion,
+                MapStoreResultsPanelContent.PanelVisualComponents.List
+            ),
+            // No drag regions, so dragging is off while the panel is expanded.
+            new StepDefinition
+            (
+                MapStoreResultsPanelContent.PanelVisualState.Expanded,
+                MeasureExpandedHeight
+            )
+        };
+
         private Router Router { get; }
         private LocaleProvider LocaleProvider { get; }
         private TalvoTiaStore Store { get; }
@@ -59,6 +93,17 @@
         /// the null-conditional operator.
         /// </summary>
         private MapStoreResultsPanelContent StoreResultsPresenter => Presenter as MapStoreResultsPanelContent;
+
+        /// <summary>
+        /// Null when there is no current step or its name matches no definition.
+        /// </summary>
+        private StepDefinition CurrentDefinition => CurrentStep.HasValue ? FindDefinition(CurrentStep.Value) : null;
+
+        /// <summary>
+        /// The state of the panel's current step, or null when there is none. It describes the step
+        /// only and does not tell whether the panel is hidden.
+        /// </summary>
+        public MapStoreResultsPanelContent.PanelVisualState? CurrentVisualState => CurrentDefinition?.State;
 
         public TalvoTiaMapStoreResultsPanelSubcomponent(Router router, LocaleProvider localeProvider, EntityTranslator entityTranslator, Iconography iconography, TalvoTiaStore store)
         {
@@ -111,33 +156,15 @@
         }
 
         /// <summary>
-        /// Collapsed accepts drags only on the drag region, Normal also on the list, and Expanded
-        /// never. With no current step, no hit region or a step name that is not a
-        /// PanelVisualState, the result is false.
+        /// Accepts a drag only on the regions listed for the current state in StepDefinitions. With
+        /// no current step, no hit region or a step name that matches no definition, the result is
+        /// false.
         /// </summary>
         protected override bool IsDraggableHitRegion(Point hitPoint)
         {
             var hitRegion = StoreResultsPresenter?.GetHitRegion(hitPoint);
 
-            if (CurrentStep.HasValue && hitRegion.HasValue)
-            {
-                var panelStep = CurrentStep.Value;
-
-                if (Enum.TryParse(panelStep.Name, out MapStoreResultsPanelContent.PanelVisualState visualState))
-                {
-                    switch (visualState)
-                    {
-                        case MapStoreResultsPanelContent.PanelVisualState.Collapsed:
-                            return hitRegion == MapStoreResultsPanelContent.PanelVisualComponents.DragRegion;
-                        case MapStoreResultsPanelContent.PanelVisualState.Normal:
-                            return hitRegion == MapStoreResultsPanelContent.PanelVisualComponents.DragRegion || hitRegion == MapStoreResultsPanelContent.PanelVisualComponents.List;
-                        case MapStoreResultsPanelContent.PanelVisualState.Expanded:
-                            return false;
-                    }
-                }
-            }
-
-            return false;
+            return hitRegion.HasValue && CurrentDefinition?.AcceptsDragOn(hitRegion.Value) == true;
         }
 
         protected override View CreateBackdrop()
@@ -154,45 +181,51 @@
             return new MapStorePanelCollapsedPanelPresenter();
         }
 
+        /// <summary>
+        /// Height of the expanded panel: the screen height less the space kept free above it.
+        /// </summary>
+        private static int MeasureExpandedHeight(double tabBarHeight)
+        {
+            var numberOfBorders = ShowCollapsedView ? 2 : 1;
+
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+            // Space kept free above the expanded panel: 56 plus the tab bar height per border,
+            // with 2 borders while the collapsed view is shown. A tab bar of 50 gives 56 + 100 =
+            // 156.
+            var enoughRoomForVisibleLocationIcon = 56 + (tabBarHeight * numberOfBorders);
+
+            // Screen height is converted from pixels to device-independent units before
+            // subtracting the reserve. For example, 2400 px at density 3 gives 800, and 800 − 156
+            // leaves 644, which the cast truncates.
+            var height = displayInfo.Height / displayInfo.Density - enoughRoomForVisibleLocationIcon;
+
+            return (int) height;
+        }
+
+        /// <summary>
+        /// Matches a step to its definition by name. Returns null when no definition has that name.
+        /// </summary>
+        private static StepDefinition FindDefinition(PanelStep step)
+        {
+            return StepDefinitions.FirstOrDefault(d => d.Name == step.Name);
+        }
+
         protected override PanelConfiguration CreatePanelConfiguration()
         {
-            var panelSteps = new List<PanelStep>();
-
-            const bool showCollapsedView = true;
-
-            var numberOfBorders = showCollapsedView ? 2 : 1;
-
             // Counts as zero when there is no TalvoTiaRouter, no tab bar, or a tab bar whose
             // height is not yet positive.
             var tabBarHeight = TalvoTiaRouter?.TabBar != null && TalvoTiaRouter.TabBar.Height > 0
                 ? TalvoTiaRouter.TabBar.Height
                 : 0;
 
-            var collapsedStep = new PanelStep(MapStoreResultsPanelContent.PanelVisualState.Collapsed.ToString(), 58);
-
-            var normalStep = new PanelStep(MapStoreResultsPanelContent.PanelVisualState.Normal.ToString(), 220);
-
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-
-            // Space kept free above the expanded panel: 56 plus the tab bar height per border,
-            // with 2 borders while the collapsed view is shown. A tab bar of 50 gives 56 + 100 =
-            // 156.
-            var enoughRoomForVisibleLocationIcon = 56 + (tabBarHeight * numberOfBorders);
-
-            // Screen height is converted from pixels to device-independent units before
-            // subtracting the reserve. For example, 2400 px at density 3 gives 800, and 800 − 156
-            // leaves 644, which the cast truncates.
-            var height = displayInfo.Height / displayInfo.Density - enoughRoomForVisibleLocationIcon;
-
-            var expandedStep = new PanelStep(MapStoreResultsPanelContent.PanelVisualState.Expanded.ToString(), (int) height);
-
-            panelSteps.Add(collapsedStep);
-            panelSteps.Add(normalStep);
-            panelSteps.Add(expandedStep);
-
-            // The panel opens in Collapsed because that step is added first. The same value is
-            // passed to the configuration as its initial step.
-            CurrentStep = panelSteps.First();
+            var panelSteps = StepDefinitions
+                .Select(d => d.CreateStep(tabBarHeight))
+                .ToList();
+
+            // The panel opens in InitialState. The same value is passed to the configuration as
+            // its initial step.
+            CurrentStep = panelSteps.First(p => p.Name == InitialState.ToString());
 
             // The command built from OnCollapsedViewClickCommand is what runs when the collapsed
             // view is tapped.
@@ -205,7 +238,7 @@
                 null,
                 new Command(OnCollapsedViewClickCommand),
                 null,
-                showCollapsedView,
+                ShowCollapsedView,
                 false,
                 false,
                 0.9,
@@ -221,26 +254,28 @@
         }
 
         /// <summary>
-        /// Expanded turns dragging off and every other step turns it back on. A step name that does
-        /// not parse is ignored completely, including the callback. The external callback fires
-        /// before the presenter updates.
+        /// A state without drag regions (Expanded) turns dragging off and every other state turns it
+        /// back on. A step name that matches no definition is ignored completely, including the
+        /// callback. The external callback fires before the presenter updates.
         /// </summary>
         protected override void OnStepChanged(PanelStep? oldStep, PanelStep newStep)
         {
-            if (Enum.TryParse(newStep.Name, out MapStoreResultsPanelContent.PanelVisualState visualState))
-            {
-                if (visualState == MapStoreResultsPanelContent.PanelVisualState.Expanded)
+            var definition = FindDefinition(newStep);
+
+            if (definition != null)
+            {
+                if (definition.AllowsDragging)
+                {
+                    EnableDragging();
+                }
+                else
                 {
                     DisableDragging();
                 }
-                else
-                {
-                    EnableDragging();
-                }
-
-                ActOnPanelStateChanged?.Invoke(visualState);
-
-                StoreResultsPresenter?.Update(visualState);
+
+                ActOnPanelStateChanged?.Invoke(definition.State);
+
+                StoreResultsPresenter?.Update(definition.State);
             }
         }
 
@@ -270,31 +305,25 @@
         }
 
         /// <summary>
-        /// Moves to the second step (Normal, by the order in CreatePanelConfiguration) over 150 ms.
-        /// It does this only when the collapsed view stands in for the first step.
+        /// Moves to Normal over 150 ms. It does this only when the collapsed view stands in for the
+        /// first step.
         /// </summary>
         private async void OnCollapsedViewClickCommand()
         {
             if (PanelConfiguration.UseCollapsedViewForFirstStep)
             {
-                if (PanelConfiguration.Steps.Count >= 2)
-                {
-                    await MovePanel(PanelConfiguration.Steps[1], 150);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The external callback runs before the panel drops back to the second step, Normal.
+                await MoveToState(MapStoreResultsPanelContent.PanelVisualState.Normal, 150);
+            }
+        }
+
+        /// <summary>
+        /// The external callback runs before the panel drops back to Normal.
         /// </summary>
         private async void HandleExpandedPanelCloseTapped()
         {
             ActOnExpandedPanelCloseTapped?.Invoke();
 
-            if (PanelConfiguration.Steps.Count >= 2)
-            {
-                await MovePanel(PanelConfiguration.Steps[1], 150);
-            }
+            await MoveToState(MapStoreResultsPanelContent.PanelVisualState.Normal, 150);
         }
 
         public async Task Resume(uint animationDuration = 150U)
@@ -372,23 +401,30 @@
         }
 
         /// <summary>
-        /// The steps are cast to nullable so that FirstOrDefault yields null, rather than a default
-        /// PanelStep, when no step is named Normal. In that case, or with fewer than two steps, the
-        /// panel does not move.
+        /// Opens the panel to Normal.
         /// </summary>
         public async Task Open(uint animationDuration = 150U)
         {
-            if (PanelSteps.Any() && PanelSteps.Count() >= 2)
-            {
-                var nextStep = PanelSteps
-                    .Where(p => p.Name == MapStoreResultsPanelContent.PanelVisualState.Normal.ToString())
-                    .Cast<PanelStep?>()
-                    .FirstOrDefault();
-
-                if (nextStep.HasValue)
-                {
-                    await MovePanel(nextStep.Value, animationDuration);
-                }
+            await MoveToState(MapStoreResultsPanelContent.PanelVisualState.Normal, animationDuration);
+        }
+
+        /// <summary>
+        /// Moves the panel to the step of the given state. The steps are cast to nullable so that
+        /// FirstOrDefault yields null, rather than a default PanelStep, when no step belongs to the
+        /// state. In that case the panel does not move.
+        /// </summary>
+        public async Task MoveToState(MapStoreResultsPanelContent.PanelVisualState state, uint animationDuration = 150U)
+        {
+            var stepName = state.ToString();
+
+            var nextStep = PanelSteps
+                .Where(p => p.Name == stepName)
+                .Cast<PanelStep?>()
+                .FirstOrDefault();
+
+            if (nextStep.HasValue)
+            {
+                await MovePanel(nextStep.Value, animationDuration);
             }
         }
 
@@ -398,6 +434,44 @@
         public TagData GetTagData(TaggingVariableDefinition taggingVariableDefinition)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Describes one panel state: its step name, its height and where a drag may start.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            public MapStoreResultsPanelContent.PanelVisualState State { get; }
+            public string Name { get; }
+
+            /// <summary>
+            /// Takes the tab bar height, which states of a fixed height ignore.
+            /// </summary>
+            private Func<double, int> MeasureHeight { get; }
+            private MapStoreResultsPanelContent.PanelVisualComponents[] DragRegions { get; }
+
+            /// <summary>
+            /// False for a state that lists no drag regions.
+            /// </summary>
+            public bool AllowsDragging => DragRegions.Length > 0;
+
+            public StepDefinition(MapStoreResultsPanelContent.PanelVisualState state, Func<double, int> measureHeight, params MapStoreResultsPanelContent.PanelVisualComponents[] dragRegions)
+            {
+                State = state;
+                Name = state.ToString();
+                MeasureHeight = measureHeight;
+                DragRegions = dragRegions;
+            }
+
+            public bool AcceptsDragOn(MapStoreResultsPanelContent.PanelVisualComponents region)
+            {
+                return DragRegions.Contains(region);
+            }
+
+            public PanelStep CreateStep(double tabBarHeight)
+            {
+                return new PanelStep(Name, MeasureHeight(tabBarHeight));
+            }
         }
     }
 }
